Every accessor in the record metadata type carries the special-name marker with its whole namespace written out, twenty-six times over. That prefix is the longest thing on most accessors and says nothing new after the first time, so the short getter and setter pairs are harder to scan than they should be, and every new field means copying it twice more. State the namespace once and leave the accessors marked more briefly. This is tidying only: method names, signatures, stored values and the marker on each accessor must all stay as they are.

The accessors here are as plain as they can be. Name() returns name, SetName stores what it is given, and the same pattern runs through the other text values and the three dates. Above each one sits an attribute spelled System.Runtime.CompilerServices.SpecialName. Ten text pairs and three date pairs make twenty-six methods, so the same namespace prefix is written twenty-six times, and the only import at the top is System.

The cause is simply that the attribute's namespace is never imported, so each use has to qualify it. The cost is in reading and in growth. On a method such as Tag(), the attribute line is longer than the signature and the body, and the eye has to step over it to find the part that differs. Whoever adds another field copies the long form twice more. A single import of System.Runtime.CompilerServices lets each accessor say SpecialName and nothing else.

The other obvious way to cut the noise is to drop the attribute entirely. I decide against it, because it is not only decoration: it puts the special-name flag on the method in the compiled metadata, and reflection reports that through IsSpecialName. Something elsewhere in the program probably does not depend on it, but that would have to be checked, and a tidy-up should not need such a check. Turning the pairs into properties is worse still, since the comment above Name() says callers write SetName(x) and Name(), and those calls would stop compiling.

I also consider squeezing the bodies into expression form. That would save lines, but it is a matter of taste rather than repetition, and it would bury the one real improvement among reshaped methods. The bodies are already a single statement each, so I leave them as they stand. I want all twenty-six attributes treated alike, though; shortening only the text accessors or only the dates would leave two spellings of one marker side by side, which is more awkward than the present state.

A concrete call shows that nothing moves for callers. Today SetRegion("North") followed by Region() gives "North", and with the short attribute it gives "North" again, because the assignment and the return are untouched. For dates, passing SetCreatedUtc a DateTime of 2 January 2024 whose Kind is Local gives back that same value with Kind still Local from CreatedUtc(), both before and after. That agrees with the comment over the date accessors, which says the value is kept exactly as given, so the comment needs no rewording.

The marker itself is the more interesting example. Looking up the Name method by reflection and reading IsSpecialName gives true under the qualified spelling, and it gives true under the short one as well, since both resolve to the same SpecialNameAttribute type. C# permits leaving off the Attribute suffix in either form, so the only thing that differs is how the compiler finds the namespace.

The edge worth thinking about is name lookup. A new import can make a simple name ambiguous, but the simple type names used by these accessors are string, which is a keyword, and DateTime, which comes from System and has no namesake in System.Runtime.CompilerServices. In the other direction, a type called SpecialName or SpecialNameAttribute declared elsewhere in the program could take precedence over the imported one. That is very unlikely, and a build together with the reflection check would expose it. The import has file scope, so no other source is affected.

No caller has to change, because names, parameters, return types and accessibility all stay put. A test should pin two things. The first is the round trip: set each text value and each date to something distinct and read every one back, including a null text and a non-UTC date. The second is that every one of the twenty-six accessors still reports IsSpecialName as true, which catches an attribute lost by accident, something that ordinary calls would never reveal.

@@ -4,6 +4,7 @@
  * as DateTime.MinValue until their setter is called.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 // <summary>
 // Holds the descriptive texts and dates of a record.
@@ -29,102 +30,102 @@
     /// These getter and setter pairs are plain methods rather than properties, so callers write
     /// SetName(x) and Name() instead of assignment syntax.
     /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Name()
     {
         return name;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetName(string value)
     {
         name = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Title()
     {
         return title;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetTitle(string value)
     {
         title = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Category()
     {
         return category;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetCategory(string value)
     {
         category = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Path()
     {
         return path;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetPath(string value)
     {
         path = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Owner()
     {
         return owner;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetOwner(string value)
     {
         owner = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Source()
     {
         return source;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetSource(string value)
     {
         source = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Tag()
     {
         return tag;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetTag(string value)
     {
         tag = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Kind()
     {
         return kind;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetKind(string value)
     {
         kind = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Region()
     {
         return region;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetRegion(string value)
     {
         region = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public string Version()
     {
         return version;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetVersion(string value)
     {
         version = value;
@@ -133,32 +134,32 @@
     /// The date setters keep the DateTime exactly as given, including its Kind, so a value is only
     /// in UTC if the caller passed one in UTC.
     /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public DateTime CreatedUtc()
     {
         return created;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetCreatedUtc(DateTime value)
     {
         created = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public DateTime ModifiedUtc()
     {
         return modified;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetModifiedUtc(DateTime value)
     {
         modified = value;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public DateTime ExpiresUtc()
     {
         return expires;
     }
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public void SetExpiresUtc(DateTime value)
     {
         expires = value;
